When the status panel moves from one item to the next, the picture of the previous item stays up until the new item's thumbnail arrives. If none arrives, the wrong picture stays beside the new item's status and progress. Setting the current item to null also leaves the old picture showing.

Add an opt-in setting on the control that blanks the preview as soon as the current item is replaced or set to null. Setting the same item again must not blank it. The setting is off by default, so existing screens behave as they do today, and clearing the panel leaves it as chosen.

The CurrentItem setter treats the thumbnail request and the displayed picture as separate things. When the current item is replaced or set to null, it withdraws the pending request through RemoveThumbToBePopulated, but nothing in that block touches CurrentPreview. Unless SetPreview, Clear or a direct assignment to CurrentPreview steps in, the preview only changes when the callback copies in a thumbnail that has arrived. Between those two moments the panel shows the old item's picture while the rest of it already describes the new one.

On a fast load this is a brief overlap that is arguably nicer than a flicker. On a slow device, or for an item whose thumbnail never comes, it is simply a wrong picture for as long as the item is current. The sync, file import and browsing controllers all set the type of one shared status control, so neither behaviour suits everyone. That is why I want a choice and not a changed default.

The natural place to act is the existing block guarded by the test that there is a current item and that the value is null or has a different GUID. That is exactly the condition under which the displayed picture goes stale. Putting the blanking there covers both replacement and null with one check, and setting the same item again falls outside it without extra code. I do it after the request is withdrawn, and it still comes before the later part of the setter that asks for the new thumbnail. If that request were answered straight away from a cache, the new picture would land after the blanking and would not be wiped by it.

Take item A current with its picture showing, and set B. Under the present lines A's request is withdrawn and CurrentPreview still holds A's picture until B's thumbnail arrives. With the setting on, CurrentPreview becomes null in the same setter call and stays null until B's thumbnail fills it. Now set null while A is current: today A's picture remains, and with the setting on it goes. With the setting off, both cases give what they give today.

I considered making the setting a dependency property, as the displayed values are. The trouble is that the setter would then have to read it with GetValue on every item change, and that throws when called from a thread other than the one that owns the control. The block as it stands touches no dependency property, so a caller that assigns CurrentItem from a worker thread could start failing even without opting in. A plain property over a bool field avoids that. It can still be set from code or as a XAML attribute; it just cannot be the target of a binding, which a fixed choice of this kind hardly needs.

Opting in does bring a thread requirement, because blanking writes CurrentPreview. Whoever turns the setting on has to change items on the UI thread. I prefer saying so in the property's comment to marshalling the write through a dispatcher: a posted write could run after the new thumbnail and erase it, and a blocking one could stall a worker.

Two edge cases deserve care. A caller that pushes a picture for B through SetPreview while A is still current, and only then sets B, would see that picture blanked, so the comment tells callers to set the item first. The other is a thumbnail for A that is already being delivered when its request is withdrawn. Whether the thumbnail controller can still call back then has to be checked there; the setting neither causes nor cures it.

A test should pin down that the default is false and that replacing A with B then leaves the preview alone. With the setting on, it should check that replacing A with B and setting null both give a null CurrentPreview, and that assigning an item with A's GUID keeps the picture. It should also check that the setting is still on after Clear, which I leave out of the reset because it is a choice by the host and not a displayed value. The comments that describe the setter need the same distinction, since saying that null never touches CurrentPreview would no longer hold.

@@ -2,7 +2,8 @@
  * Backs a status panel that shows a text status, a progress percentage and a preview image, all
  * exposed as dependency properties for binding. Setting CurrentItem asks NPThumbnailController for
  * that item's thumbnail and withdraws the request for the item it replaces. The ThumbPopulated
- * callback then copies any thumbnail that arrives into CurrentPreview. The cancel button goes
+ * callback then copies any thumbnail that arrives into CurrentPreview; until then the preview of
+ * the replaced item stays up, unless ClearPreviewOnItemChange is set. The cancel button goes
  * through Cancel to whichever controller was handed in via Owner, and Clear resets every displayed
  * value along with the recorded GUIDs.
  */
@@ -37,6 +38,10 @@
 		private object owner = null;
 		private IMItem currentItemObj = null;
 		/// <summary>
+		/// Backs ClearPreviewOnItemChange; off unless the host asks for it.
+		/// </summary>
+		private bool clearPreviewOnItemChange = false;
+		/// <summary>
 		/// Holds the dispatcher of the thread that constructs the control.
 		/// </summary>
 		private System.Windows.Threading.Dispatcher uiDispatcher = null;
@@ -122,6 +127,23 @@
 			set { this.owner = value; }
 		}
 
+		/// <summary>
+		/// When true, CurrentPreview is blanked as soon as the current item is replaced by another
+		/// one or set to null, so the old picture never stands beside the new item. When false, the
+		/// default, the old picture stays until the next thumbnail arrives. Clear leaves this
+		/// setting as it is.
+		/// </summary>
+		/// <remarks>
+		/// This is a plain property, not a dependency property, so that the CurrentItem setter can
+		/// read it on any thread. While it is true, CurrentItem has to be set on the UI thread, and
+		/// SetPreview should be called after the new item is set, or its picture is blanked too.
+		/// </remarks>
+		public bool ClearPreviewOnItemChange
+		{
+			get { return this.clearPreviewOnItemChange; }
+			set { this.clearPreviewOnItemChange = value; }
+		}
+
 
 		/// <summary>
 		/// A null thumbnail leaves the current preview in place rather than blanking it.
@@ -143,14 +165,21 @@
 
             // With item A current, setting B withdraws A's pending thumbnail request, stores B,
             // records B's GUID and requests B's thumbnail. Setting A again while A is current does
-            // nothing. Setting null withdraws A's request and clears the item without touching
-            // CurrentPreview.
+            // nothing. Setting null withdraws A's request and clears the item. CurrentPreview keeps
+            // A's picture in both cases, unless ClearPreviewOnItemChange is set, which blanks it
+            // once A's request is withdrawn.
             set
             {
                 // remove callback if any
                 if (this.currentItemObj != null && (value == null || value.GUID != this.currentItemObj.GUID))
                 {
                     Nokia.NokiaPhotos.Controllers.NPThumbnailController.RemoveThumbToBePopulated(this.currentItemObj.GUID);
+
+                    // blank before the new thumbnail is requested, so that it cannot be wiped
+                    if (this.clearPreviewOnItemChange)
+                    {
+                        CurrentPreview = null;
+                    }
                 }
 
                 if (value == null)
